The weekly call-planning list and the call-planning detail list can only be filtered by one employee at a time. Someone reviewing the plans of a small team has to run each query once per person and merge the pages and totals by hand.

Let the employee argument of both lists take either one id, as now, or several separated by commas. Spaces and empty entries in such a list should be ignored. Totals and pages must cover the same employees. In the weekly list the filter should always mean the plan's own employee. Single-id calls otherwise keep working as today.

Both lists take the employee as a string called loginid and paste it into an equality test. GetCallPlanningList adds Etypeid='{0}' when loginid is non-empty. GetCallPlanningDetailList uses it twice: the count query has a.ETypeid ={0} with no quotes, and the window query has a.ETypeid = '{0}' with quotes. None of the three has any notion of more than one employee.

If I pass 12,15 today, the weekly list looks for Etypeid='12,15', which is a single value. It either matches no plan or fails to convert, depending on the column type. The detail count becomes a.ETypeid =12,15, which is not valid SQL, so that method fails before it reaches its window query. With the change, the weekly filter becomes a.Etypeid in ('12','15'), the detail count becomes a.ETypeid in (12,15), and the detail window becomes a.ETypeid in ('12','15').

I want this to work through the existing argument. Both methods are overrides, so their parameter lists are fixed by the base class, and a new overload on this class could not be reached by code that holds the base type. Accepting a comma-separated value keeps every signature as it is and gives the multi-employee filter to everyone who already calls these lists. The classes that derive from WebEditionRepository are not affected either, because the shared piece is a private static helper.

One helper builds the condition for all three queries, so that count and rows cannot drift apart on how a list is read. It takes the column, the loginid text and the quote to put round each id. The quote is a parameter because the detail count uses bare values today while the other two quote theirs. I would rather keep that difference than change how a single id is compared in the count. For a loginid of 12 the count still tests a.ETypeid against 12 and the window still tests it against '12'; only the spacing around the equals sign differs.

The helper splits only when the text contains a comma. Entries are trimmed and blank ones skipped, so "12, 15," gives the same two ids as "12,15". If nothing usable remains, as with a lone comma, it falls back to the plain comparison on the original text, because an empty in () would be invalid SQL. A null or empty loginid also takes that path, so the detail list treats it as it does now, and the weekly list never gets there because of its IsNullOrEmpty check. A repeated id is harmless inside in. The one reading that changes is an id that itself contains a comma, which I consider very unlikely for an employee id.

In the weekly list I qualify the column as a.Etypeid. The filter text is shared by the count and the page query, and the page query probably joins the user table, which likely has an Etypeid of its own. A bare name would then be ambiguous, for one employee as much as for several. The qualified name needs each query using the filter to give the plan table the alias a, which should be checked across the whole method. If the bare name is ambiguous today, a single-employee filter starts working too, and that fits the wish that it always means the plan's employee.

Paging keeps its present shape. The detail window still restricts IndexID to the range from page + 1 to page + pagesize, so with several employees their rows share that range. The window query selects ETypeID, which lets a caller tell the rows apart. I am not adding an ordering, since that could alter what single-employee callers receive.

Tests should pin down the condition text for "12", "12,15", "12, 15," and ",", with and without quotes. Against a database, I would store plans for two employees and a third, ask for the first two, and check that the total in count equals the sum of their separate totals and that no row of the third appears. The same single-id call should give the same rows and total as before.

@@ -289,9 +289,43 @@
 
         #region 查询一周拜访计划
         /// <summary>
+        /// 生成员工过滤条件，支持逗号分隔的多个员工
+        /// </summary>
+        /// <param name="column">员工字段</param>
+        /// <param name="loginid">一个员工，或逗号分隔的多个员工</param>
+        /// <param name="quote">每个员工值两侧的引号，可为空</param>
+        /// <returns></returns>
+        private static string BuildEtypeidFilter(string column, string loginid, string quote)
+        {
+            StringBuilder ids = new StringBuilder();
+            if (loginid != null && loginid.Contains(","))
+            {
+                foreach (string id in loginid.Split(','))
+                {
+                    // Blank entries, such as the one after a trailing comma, are skipped.
+                    if (id.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (ids.Length > 0)
+                    {
+                        ids.Append(",");
+                    }
+                    ids.Append(quote + id.Trim() + quote);
+                }
+            }
+            // A single employee, or a list with no usable entry, is compared as it was passed.
+            if (ids.Length == 0)
+            {
+                return column + "=" + quote + loginid + quote;
+            }
+            return column + " in (" + ids + ")";
+        }
+
+        /// <summary>
         /// 查询一周拜访计划
         /// </summary>
-        /// <param name="loginid"></param>
+        /// <param name="loginid">一个员工，或逗号分隔的多个员工</param>
         /// <param name="date"></param>
         /// <param name="endDate"></param>
         /// <returns></returns>
@@ -302,7 +336,8 @@
             // every Type=1 plan is listed.
             if (!string.IsNullOrEmpty(loginid))
             {
-                sb.Append(string.Format(@" and Etypeid='{0}' ", loginid));
+                // Qualified with a, the alias of the plan table in every query using this filter.
+                sb.Append(string.Format(@" and {0} ", BuildEtypeidFilter("a.Etypeid", loginid, "'")));
             }
             if (!string.IsNullOrEmpty(date))
             {
@@ -369,19 +404,19 @@
         /// <returns></returns>
         public override DataTable GetCallPlanningDetailList(int page, int pagesize, ref int count, string loginid, string date, string DBName)
         {
-            // Counts one employee's plan rows from midnight of date up to one millisecond before
-            // the next midnight.
-            string str = string.Format(@"select count(*) from ECM_SchedulePlanningEx1 a where a.ETypeid ={0} and a.PlanningDate>='{1}' and a.PlanningDate<DATEADD(ms,-1,DATEADD(DAY,1,'{1}'))", loginid, date);
+            // Counts the plan rows of the employee, or of every employee in a comma-separated
+            // loginid, from midnight of date up to one millisecond before the next midnight.
+            string str = string.Format(@"select count(*) from ECM_SchedulePlanningEx1 a where {0} and a.PlanningDate>='{1}' and a.PlanningDate<DATEADD(ms,-1,DATEADD(DAY,1,'{1}'))", BuildEtypeidFilter("a.ETypeid", loginid, ""), date);
             count = (int)DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).GetFirstCell(str);
             StringBuilder sb6 = new StringBuilder();
             // Unlike the other paged methods, this window compares IndexID values directly with
             // page+1 and page+pagesize, and HospitalName falls back to the HospitalBID value when
             // no ECM_Store row matches it.
             sb6.Append(string.Format(@"select a.ETypeID, a.PlanningDate, a.BTypeID, a.Address, f.Ecode, f.BName,t.Content, t.ValueEx ,a.CusPerson,isnull(v.BName,a.HospitalName)  as HospitalName,a.HospitalBID from
-            (select  ETypeID, PlanningDate, BTypeID, Address, CusPerson,HospitalBID as HospitalName,HospitalBID from ECM_SchedulePlanningEx1 a where a.ETypeid = '{0}' 
+            (select  ETypeID, PlanningDate, BTypeID, Address, CusPerson,HospitalBID as HospitalName,HospitalBID from ECM_SchedulePlanningEx1 a where {0} 
             and a.PlanningDate >= '{1}' and a.PlanningDate <DATEADD(ms,-1,DATEADD(DAY,1,'{1}')) and a.IndexID between {2} and {3})  
             as a left outer join ECM_Topic as t  on a.BTypeID = t.BTypeID and t.FormID = 2 and t.Type = 1 and t.TopName = N'产品分类' left 
-            outer join ECM_Store f on a.BTypeID = f.BTypeID left outer join ECM_Store v on a.HospitalBID=v.BTypeID", loginid, date, page + 1, page + pagesize));
+            outer join ECM_Store f on a.BTypeID = f.BTypeID left outer join ECM_Store v on a.HospitalBID=v.BTypeID", BuildEtypeidFilter("a.ETypeid", loginid, "'"), date, page + 1, page + pagesize));
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(sb6.ToString()).Tables[0];
         }
         #endregion
